The record validation exception has two constructors that take a field name, and each builds the field-name message and stores the name separately. The rule should live in one place so the two cannot drift apart. Messages, inner exceptions and FieldName must stay as they are.

The constructor taking an exception and a field name calls MessageFormat with String.Empty, FieldNameExceptionMessageFormat and the field name, hands the result and ex to base, and then assigns this.fieldName. The constructor that also takes a message uses the same format resource, passes on the same ex and makes the same assignment. Its comment already says that the shorter form only passes an empty message in its place. So one is a special case of the other, yet the code spells the rule out twice, and a change to the format or to what gets stored would have to be made in both.

I let the two-argument constructor chain to the three-argument one with String.Empty as the message. A shared static helper for the text would be the other route, but it would remove only the formatting call and leave both assignments to the readonly field. Chaining covers both and needs no new member. The comment in the longer constructor should say that the short form now arrives there, and the short form's summary can say what sets it apart.

Take an inner exception ex and the field name "Email". Today the short constructor formats String.Empty with "Email", passes ex to base and sets FieldName to "Email". Afterwards it forwards String.Empty, ex and "Email", so the same three values reach the formatter, base gets the same ex and FieldName is again "Email". A null field name is likewise forwarded untouched, and neither constructor checks for it before or after.

Both signatures stay, so existing callers and the derived exceptions, such as TellerixRecordInvalidFieldTypeException, keep compiling against them. A test should build one exception with ex and "Email" and another with String.Empty, ex and "Email", then check that Message, InnerException and FieldName agree. A second case with a non-empty message would pin down that the longer form still uses the caller's text.

@@ -46,19 +46,18 @@
 			ex)
 		{
 			// The caller's message is combined with the field-name format. The two-argument
-			// constructor below passes an empty message in its place.
+			// constructor below chains here with an empty message in its place, so both build
+			// their text and set the field name here.
 			this.fieldName = fieldName;
 		}
 
 		/// <summary>
-		///   Constructor for record error
+		///   Constructor for record error without a message from the caller
 		/// </summary>
+		/// <param name="ex">exception for chaining</param>
+		/// <param name="fieldName">the name of field where the error occurred</param>
 		public TellerixRecordClientValidationException(Exception ex, string fieldName) : 
-			base(Tellerix.Util.Common.ExceptionMessageHelper.MessageFormat(String.Empty, Tellerix.Server.Properties.Resource.FieldNameExceptionMessageFormat, fieldName), 
-			ex)
-		{
-			this.fieldName = fieldName;
-		}
+			this(String.Empty, ex, fieldName) {}
 
 		/// <summary>
 		/// Constructor used for deserialization.
